The disease selection dialog can be confirmed with OK while no name is ticked. A user who has only highlighted a row then sees the dialog close and nothing gets added, with no hint why. OK should be available only while at least one name is ticked.

The constructor fills `_lb` with the passed objects and stops there; nothing in it ties `_btnOK` to the state of the ticks. `CheckedItems` copies whatever is ticked into a new `ArrayList`, so confirming with no ticks yields an empty list. Callers loop over that list, so an empty one adds nothing and says nothing. This is easy to run into, because a checked list box treats the highlighted row and the ticked rows as separate things.

I want `_btnOK` to start disabled and follow the number of ticks. Letting a single click tick a row would help mouse users, but a row highlighted with the arrow keys would still be lost on OK. Making `CheckedItems` fall back to the highlighted row would be worse, since it would return something the user never ticked. I do the wiring in the constructor, after the items are in, and leave the getter alone.

The catch is timing: `ItemCheck` fires before the list box records the new state, so reading `CheckedItems.Count` alone inside the handler is one step behind. I take that count, subtract the row's current state and add its new one. With three names and none ticked, confirming today gives a list of 0 entries; afterwards the button is disabled. Ticking the first gives 0 - 0 + 1 = 1, so it becomes enabled. Clearing that only tick gives 1 - 1 + 0 = 0, so it is disabled again, where the raw count would still say 1.

If an empty array is passed, OK never becomes available and the user has to cancel, which fits as there is nothing to choose. Ticks set from code raise the same event, so they enable the button too. A test should pin down the disabled start, the first tick, clearing one of two ticks, and clearing the last one. The existing test that handles this dialog should be checked in case it confirms without ticking anything.

@@ -33,6 +33,10 @@
 
 			// Items are added unchanged, so each list row shows its object's ToString text.
 			this._lb.Items.AddRange(objs);
+
+			// Nothing is checked yet, so there is nothing to confirm.
+			this._btnOK.Enabled = false;
+			this._lb.ItemCheck += new ItemCheckEventHandler(this._lb_ItemCheck);
 		}
 
 		public ArrayList CheckedItems
@@ -47,6 +51,23 @@
 
 				return al;
 			}
+		}
+
+		private void _lb_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list box stores the new state, so the count is
+			// corrected for the row that is about to change.
+			int count = this._lb.CheckedItems.Count;
+
+			if (e.CurrentValue != CheckState.Unchecked)
+			{
+				count--;
+			}
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				count++;
+			}
+			this._btnOK.Enabled = count > 0;
 		}
 
 		/// <summary>
